The tint of a cell's today highlight can come only from the resource color or the skin default. Let an individual cell supply its own tint, still blended with the skin's highlight colors, so special cells can stand out. Cells that supply none must look as they do now.

The today highlight starts from one hue, and CalculateTodayAdornerCore picks it with a single conditional: the resource's color when view.CanUseResourceColorForHighlightTodayDate is true, otherwise the skin's DefaultHighlightTodayColor, with Color.Empty as the fallback. Both answers come from the view or the skin, so the cell has no say. TodayHighlightColor and TodayHighlightBorderColor do have public setters, but they hold finished colors. The method probably assigns both from the hue and the skin's base and mask colors, so a value set beforehand is lost and one set afterwards bypasses the skin's tinting.

I want the cell to carry an optional hue that feeds the same calculation. That is why I add TodayHighlightHue beside the two finished colors and consult it first when the hue is chosen. Making those two setters survive the calculation would be the wrong place, since a caller would then have to work out a matching fill and border separately. A single input keeps the base and mask colors from the skin in play. Color.Empty serves as the unset value because it is what an auto property of type Color starts with, so no extra flag is needed.

Take a view that allows resource colors and a resource whose color is red. Today the hue is red whatever the cell wants. With the new property set to green, the hue is green and the resource color is not asked for. With the property left alone, it is still red. If the view does not allow resource colors and the skin has no default entry, an unset cell still ends up with Color.Empty, as it does now.

IsEmpty is true only for an uninitialized color, so Color.Transparent counts as a deliberate choice; how its alpha affects the blend still has to be checked. The property has to be set before the calculation runs, and it does not decide whether a cell is highlighted. A test should pin down the order of the three sources: cell hue over resource color, resource color over skin default when allowed, and unchanged results when the hue is empty.

@@ -132,6 +132,12 @@
 		protected internal virtual bool AllowDrawHighlightTodayBackground { get { return true; } }
 		public Color TodayHighlightColor { get; set; }
 		public Color TodayHighlightBorderColor { get; set; }
+		/// <summary>
+		/// Optional hue for this cell's today highlight, used instead of the resource or skin hue.
+		/// Set it before CalculateTodayAdornerCore runs. Color.Empty, the default, means the cell
+		/// has no hue of its own.
+		/// </summary>
+		public Color TodayHighlightHue { get; set; }
 		public System.Drawing.Rectangle HighlightTodayClipBounds { get; set; }
 		public virtual void CalculateTodayAdornerCore(SchedulerViewBase view) {
 			// The flag is set before the early return, but the colors and clip bounds keep their
@@ -143,9 +149,15 @@
 			}
 			var userLaF = view.Control.LookAndFeel;
 			var skin = SchedulerSkins.GetSkin(userLaF);
-			// The hue is the resource's color when the view allows it. Otherwise it is the skin's
-			// default highlight color, falling back to Color.Empty.
-			var color = view.CanUseResourceColorForHighlightTodayDate ? view.GetResourceColor(Resource.Id) : SchedulerSkins.GetSkin(userLaF).Properties.GetColor(SchedulerSkins.DefaultHighlightTodayColor, Color.Empty);
+			// The cell's own hue comes first, then the resource's color when the view allows it.
+			// Otherwise the hue is the skin's default highlight color, falling back to Color.Empty.
+			Color color;
+			if (!TodayHighlightHue.IsEmpty)
+				color = TodayHighlightHue;
+			else if (view.CanUseResourceColorForHighlightTodayDate)
+				color = view.GetResourceColor(Resource.Id);
+			else
+				color = SchedulerSkins.GetSkin(userLaF).Properties.GetColor(SchedulerSkins.DefaultHighlightTodayColor, Color.Empty);
 			var baseColor = SchedulerSkins.GetSkin(userLaF).Properties.GetColor(SchedulerSkins.BaseHighlightTodayColor, Color.White);
 			var maskColor = SchedulerSkins.GetSkin(userLaF).Properties.GetColor(SchedulerSkins.MaskHighlightTodayColor, Color.White);
 			var maskBorderColor = SchedulerSkins.GetSkin(userLaF).Properties.GetColor(SchedulerSkins.MaskHighlightTodayBorderColor, Color.White);
